The PGM toggle command and the converter that lights the matching buttons each work out for themselves which channel a parameter such as "B3" means and how many channels the Enable mask holds. The two copies agree today only because someone kept them in step. If one changes without the other, a button can show one state while pressing it acts on another. Have both take the channel and the mask width from a single shared definition. Everything an operator sees, and every value written to the device, must stay as it is now.

Two pieces of code answer the same question: is this channel's bit on in the Enable mask? ExecutePGMToggle asks so that it knows whether to clear or set the bit, and EDPMBitConverter.Convert asks so that a button can show the state. Both take the second character of a parameter like "B3", turn it into a number and subtract one. Both then choose a width of eight or six from the system model and hand the result to BitConverterHelper.

The answers match only because the rules are written out twice and happen to agree. They don't even look alike. The command starts from six and overwrites it with eight in an if, while the converter uses a conditional expression, and its comment has to promise that this is the same test the toggle command uses. A promise in a comment is weak protection. If a further eight-channel model were added to one side only, a button for channel 8 could show one state while the command acted on another.

I want two small static members on EDPMBitConverter, next to BitConverterHelper. ChannelIndexFromParameter turns the text into a zero-based index. IsChannelSet takes a mask and an index, picks the width and calls BitConverterHelper. The converter class is the natural home, because the command already calls into it for the bit test. Putting the width inside IsChannelSet, rather than offering a method that only returns the width, means neither side handles a width any more, so neither can pass the wrong one.

I considered having BitConverterHelper choose the width itself, but it is public and takes totalBit as an argument, so other code may probably rely on that signature. It stays as it is and IsChannelSet wraps it. I also leave its way of decoding alone. Swapping it for a plain bitwise test is tempting, but masks with bits beyond the chosen width could then read differently, and that is a separate question from where the width comes from.

Take "B3" with a mask of 5. At present the command reads 3, gets index 2, finds the bit set and writes 5 - 4 = 1. With the shared members the index is again 2, the bit is again set, and the value written is again 1. The converter given "B3" and 5 likewise returns true before and after. Since only the digit counts for the index, "A3" and "C3" also both give 2, and the letter continues to matter only to the command, which picks the output and partition from it.

Channel 7 on a six-channel frame is the odd case. "A7" gives index 6, which lies beyond the width and reads as clear, so a mask of 1 becomes 1 + 64 = 65, and a second press adds 64 again and gives 129. That is strange, but it is what the command does today and I keep it, along with the comment that warns of it. I also leave the Math.Pow arithmetic in place. For a digit of 0 the index is -1 and the cast power comes out as 0, so the mask is written back unchanged, whereas a left shift by -1 would yield a very different number.

Failures should end up where they do now. A parameter with only one character still throws when its second character is read, and in both places that happens inside the existing try block. In the converter the value is now converted to a number before the system model is consulted, not after. A value that can't be converted still throws inside the same try, so I don't expect anyone to notice. The main window only uses eDPM_Combiner as a type argument for its container, so nothing changes there.

A test can pin the index reading on its own: "A1" gives 0, "B3" gives 2 and "C3" gives 2 as well. For the bit test I would check a mask of 5 at indices 0, 1 and 2, expecting true, false and true, and index 6 under both widths. The width comes from the shared MMS_Window_Model instance, so those last cases need its SystemModel set up first, and whether a test can do that easily still has to be checked.

@@ -155,9 +155,7 @@
                 // to 9 can be addressed.
                 string parameter = args.Parameter.ToString();
                 string output = parameter[0].ToString();
-                int channel = Convert.ToInt16(parameter[1].ToString());
-
-                int channelIndex = channel - 1;
+                int channelIndex = EDPMBitConverter.ChannelIndexFromParameter(parameter);
 
                 int outputType;
                 int partition;
@@ -191,17 +189,12 @@
                 // The Enable value is a bit mask with one bit per channel, channel 1 in bit 0.
                 int states = Convert.ToInt16(outputStates.Property);
 
-                int totalKeyers = 6;
-                // The width of the mask depends on the system model. Eight channels are decoded
-                // when the system model reports eight keyers, otherwise six. Channels 7 and 8
-                // on a six-channel frame always read as clear, so toggling them always adds their
-                // bit.
-                if (MMS_Window_Model.GetInstance().SystemModel == E_SystemModel.Salsa) 
-                    totalKeyers = 8;
+                // Channels 7 and 8 on a six-channel frame always read as clear, so toggling them
+                // always adds their bit.
                 // Subtracting or adding 2 raised to the channel index clears or sets just that
                 // bit. For "B3" with a mask of 5 (bits 0 and 2), bit 2 reads as set and the new
                 // mask is 5 - 4 = 1.
-                bool bitSet = EDPMBitConverter.BitConverterHelper(states, channelIndex, totalKeyers);
+                bool bitSet = EDPMBitConverter.IsChannelSet(states, channelIndex);
 
                 if (bitSet)
                     outputStates.Property = states - (int)Math.Pow(2, channelIndex);
@@ -304,21 +297,12 @@
                     return Binding.DoNothing;
 
                 // Power is indexed the same as Tag
-                string num = parameter.ToString();
-                // The parameter has the same letter-and-digit form as PGMToggle and only its
-                // second character is read, so "A3" and "C3" both test bit 2.
-                int number = System.Convert.ToInt16(num[1].ToString());
-
-                int power = number - 1;
-
-                // This width comes from the system model, the same test the toggle command uses,
-                // so the displayed state and the toggle logic decode the same width.
-                int totalChannels = MMS_Window_Model.GetInstance().SystemModel == E_SystemModel.Salsa ? 8 : 6;
+                int power = ChannelIndexFromParameter(parameter.ToString());
 
                 int intValue = System.Convert.ToInt16(value);
 
                 // check power of the bit - EDPM has 0 and 1 switchers
-                if (BitConverterHelper(intValue, power, totalChannels))
+                if (IsChannelSet(intValue, power))
                     return true;
 
                 return false;
@@ -336,6 +320,26 @@
         {
             // Nothing is written back to the device through this converter.
             return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Reads the 0-based channel index from a letter-and-digit parameter such as "B3". Only
+        /// the second character is read, so "A3" and "C3" both give 2.
+        /// </summary>
+        public static int ChannelIndexFromParameter(string parameter)
+        {
+            return System.Convert.ToInt16(parameter[1].ToString()) - 1;
+        }
+
+        /// <summary>
+        /// Tests one channel's bit in an Enable mask. The system model decides whether eight or
+        /// six channels are decoded, for the toggle command and the displayed state alike.
+        /// </summary>
+        public static bool IsChannelSet(int mask, int channelIndex)
+        {
+            int totalChannels = MMS_Window_Model.GetInstance().SystemModel == E_SystemModel.Salsa ? 8 : 6;
+
+            return BitConverterHelper(mask, channelIndex, totalChannels);
         }
 
         /// <summary>
